When the user presses Done or Pay and then backs out of the combine popup or the sale, the appointment is already saved as Done, yet the window keeps its earlier status text, colour and buttons, and the time grid behind it is not redrawn. Staff then act on a state that no longer exists. The window should show the saved status, as if it had just been opened, with payment on offer, and the grid should match. Likewise, if saving a status fails with an error, the appointment in memory should keep its previous status and waiting time.

The status handler does its work in a fixed order. It puts the new status on selectedAppointment, calls updateAppointmentStatusToDB, and only then, for btnDone or btnPay, starts on payment. The comment above the save says this is deliberate: a Done status persists even if the combine or sale dialog is cancelled afterwards. I keep that rule. What is missing is everything that should follow from it on screen.

Both ways of backing out end in a bare return. If the combine popup does not come back with a DialogResult of true, the handler returns; if the sale does not, it returns as well. The redraw of the owner's grid and the Close call come only after those exits. So the window stays open, the database says Done, and neither the window nor the grid has heard about it.

The window cannot catch up today because the status display is part of Window_Loaded. The status text, the background colour and the button visibilities are all chosen there, next to the date, the employee and the customer. That handler runs when the window loads, and nothing in the status handler repeats any of it.

Take an appointment in Waiting. The window shows the text Waiting on #FFfd1dfd, with btnEntry and btnDone visible and btnPay hidden. The user presses Done and then cancels the sale. Under the present lines the object and the database hold Done, but the text still reads Waiting and btnPay is still hidden. Pressing btnEntry at that point saves Entry over the Done that was just stored. Under the new lines the same steps leave the text Done on #FFff0000, with btnPay as the only status button.

So the first step is to give the status display a method of its own, ShowStatus, which Window_Loaded calls last and the handler can call again. The status text moves into it along with the switch. What does not depend on the status, namely the service names and the fixed button colours, stays in Window_Loaded, since setting it twice has no use.

A second call has to be safe over whatever the first one left behind. The only status reached by a button that then keeps the window open is Done. Its case sets all four status buttons, hides txtBlkComeInTime and hides btnDelete, so nothing from Waiting or Entry survives in those controls. An unknown status still leaves the controls alone, and the comment on the switch now says that instead of speaking only of the XAML.

The four button visibilities are spelled out line by line in each of the Appointment, Waiting, Entry and Done cases. Now that these rules serve a live refresh as well as the first display, I want them easy to compare, so each case makes one call to ShowStatusButtons with named arguments. The values are the same as before: Waiting gives false, true, true, false, and Done gives false, false, false, true.

I considered refreshing at each of the two cancel exits. That covers the cancellations but not an exception thrown by the popup or the sales window, which would jump to the catch and leave the same stale screen. Calling ShowStatus and the owner's redraw at the start of the payment branch, straight after the save, covers every way out with one pair of calls. The two returns can then stay as they are, and only their comments need to change.

The price is one extra redraw of the grid when a sale does complete: once for Done, and once more at the end of the handler, where the final status can be picked up. I accept that. For btnWaiting and btnEntry nothing is added, because the new calls sit inside the payment branch; those buttons still redraw once and close.

Closing the window instead when the payment is cancelled would also hide the stale display, but the user would then have to find the appointment again to try the payment a second time. Putting the old status back is no better, because it contradicts the comment that Done is meant to persist. Staying open with Pay on offer fits what the code already intends.

The same mismatch can arise in the other direction. The handler changes the object first and writes second, so a write that throws leaves Waiting and a fresh Appointment_waiting_time on an object whose row was never updated. If an appointment in status Appointment fails that way, the object says Waiting from then on, and a later redraw probably paints it so. SaveStatus remembers both values, puts them back when the write throws, and rethrows, so the handler's message box still reports the error.

That restore depends on a failure arriving as an exception. The result of updateAppointmentStatusToDB is ignored today and I do not start to interpret it, so a failure signalled through a return value would still pass unnoticed; that has to be checked separately. I also rely on RenderOnBodyOfTimeItem drawing from the shared list without replacing its objects, which is probably so but worth confirming, since it now runs before the unpaid appointments are collected.

ShowStatus keeps its own try and catch in the manner of the other methods here. An error while showing the status is therefore reported under the title ShowStatus instead of Window_Loaded, and it does not stop the payment that follows. An error in the other fields still carries the Window_Loaded title.

A test should start from Waiting, press Done, cancel the sale, and check for the text Done, btnPay visible, btnEntry hidden and a redraw of the owner. The same check belongs on the combine popup. Another should make the write throw on btnWaiting and expect the old status and the old waiting time on the object. Finally, pressing Pay after a cancelled sale should open the payment again, and a completed sale should still redraw and close.

@@ -1,11 +1,13 @@
 /*
  * Shows one appointment's details full screen and drives its status through Waiting, Entry and
  * Done, then into payment. The caller sets pos, selectedAppointment and servicesName before
- * showing the window, and the Owner must be an AppointmentWindow. On load, the status string picks
- * a background colour and which buttons are visible. The status buttons share one handler, which
- * saves the new status and, for Done or Pay, gathers the customer's other unpaid appointments that
- * day so they can be combined into one sale. Delete and a completed change both ask the owner to
- * redraw its time grid before closing.
+ * showing the window, and the Owner must be an AppointmentWindow. The status string picks a
+ * background colour and which buttons are visible, on load and again when Done or Pay is pressed.
+ * The status buttons share one handler, which saves the new status and, for Done or Pay, gathers
+ * the customer's other unpaid appointments that day so they can be combined into one sale. If that
+ * payment is cancelled, the window stays open on the saved status and the owner's time grid already
+ * shows it. Delete and a completed change both ask the owner to redraw its time grid before
+ * closing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,43 @@
                 txtBlkAptIDContent.Text = selectedAppointment.Appointment_id.ToString();
                 txtBlkDateContent.Text = selectedAppointment.Appointment_startTime.ToShortDateString();
                 txtBlkTimeContent.Text = selectedAppointment.Appointment_startTime.ToShortTimeString() + " - " + selectedAppointment.Appointment_endTime.ToShortTimeString();
-                txtBlkStatusContent.Text = selectedAppointment.Appointment_status.ToString();
                 txtBlkEmployeeContent.Text = selectedAppointment.Appointment_employee_name + " (" + selectedAppointment.Appointment_employee_id.ToString() + ")";
                 txtBlkCustomerContent.Text = selectedAppointment.Appointment_customer_name + " (" + selectedAppointment.Appointment_customer_id.ToString() + ")";
-
+                txtBlkServiceContent.Text = servicesName;
 
                 //to get Color string in BrushConverter - ex ) "#FF112255", "Red", "Blue"
                 BrushConverter converter = new BrushConverter();
 
-                // The match is on exact, case-sensitive strings; any other status keeps the
-                // visibilities set in the XAML.
+                // Each button gets the same colour that its status shows as a background in
+                // ShowStatus.
+                btnWaiting.Background = (Brush)converter.ConvertFrom("#FFfd1dfd");
+                btnEntry.Background = (Brush)converter.ConvertFrom("#FF00fcff");
+                btnDone.Background = (Brush)converter.ConvertFrom("#FFff0000");
+                btnPay.Background = (Brush)converter.ConvertFrom("YELLOW");
+
+                ShowStatus();
+            }
+            catch (Exception ex)
+            {
+                MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : Window_Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current status of selectedAppointment: its text, its colour and the buttons
+        /// it allows. Runs on load, and again while the window is open once a status is saved
+        /// ahead of a payment.
+        /// </summary>
+        private void ShowStatus()
+        {
+            try
+            {
+                txtBlkStatusContent.Text = selectedAppointment.Appointment_status.ToString();
+
+                BrushConverter converter = new BrushConverter();
+
+                // The match is on exact, case-sensitive strings; any other status leaves the
+                // controls as they are, which on load means as set in the XAML.
                 switch (selectedAppointment.Appointment_status)
                 {
                     case "Appointment":
@@ -80,10 +109,7 @@
                         // stays.
                         if (selectedAppointment.Appointment_startTime.Date == DateTime.Now.Date)
                         {
-                            btnWaiting.Visibility = System.Windows.Visibility.Visible;
-                            btnEntry.Visibility = System.Windows.Visibility.Visible;
-                            btnDone.Visibility = System.Windows.Visibility.Visible;
-                            btnPay.Visibility = System.Windows.Visibility.Hidden;
+                            ShowStatusButtons(waiting: true, entry: true, done: true, pay: false);
                             txtBlkComeInTime.Visibility = System.Windows.Visibility.Hidden;
                         }
                         else
@@ -94,10 +120,7 @@
                         break;
                     case "Waiting":
                         txtBlkStatusContent.Background = (Brush)converter.ConvertFrom("#FFfd1dfd");
-                        btnWaiting.Visibility = System.Windows.Visibility.Hidden;
-                        btnEntry.Visibility = System.Windows.Visibility.Visible;
-                        btnDone.Visibility = System.Windows.Visibility.Visible;
-                        btnPay.Visibility = System.Windows.Visibility.Hidden;
+                        ShowStatusButtons(waiting: false, entry: true, done: true, pay: false);
 
                         txtBlkComeInTime.Visibility = System.Windows.Visibility.Visible;
                         // Shows the time stamped when Waiting was pressed.
@@ -111,10 +134,7 @@
                         txtBlkStatusContent.Background = (Brush)converter.ConvertFrom("#FF00fcff");
                         // From Entry only Waiting and Done are offered, and both Edit and Delete
                         // are hidden.
-                        btnWaiting.Visibility = System.Windows.Visibility.Visible;
-                        btnEntry.Visibility = System.Windows.Visibility.Hidden;
-                        btnDone.Visibility = System.Windows.Visibility.Visible;
-                        btnPay.Visibility = System.Windows.Visibility.Hidden;
+                        ShowStatusButtons(waiting: true, entry: false, done: true, pay: false);
 
                         txtBlkComeInTime.Visibility = System.Windows.Visibility.Hidden;
                         btnDelete.Visibility = System.Windows.Visibility.Hidden;
@@ -124,10 +144,7 @@
                     case "Done":
                         txtBlkStatusContent.Background = (Brush)converter.ConvertFrom("#FFff0000");
                         // From Done only the Pay button is offered.
-                        btnWaiting.Visibility = System.Windows.Visibility.Hidden;
-                        btnEntry.Visibility = System.Windows.Visibility.Hidden;
-                        btnDone.Visibility = System.Windows.Visibility.Hidden;
-                        btnPay.Visibility = System.Windows.Visibility.Visible;
+                        ShowStatusButtons(waiting: false, entry: false, done: false, pay: true);
 
                         txtBlkComeInTime.Visibility = System.Windows.Visibility.Hidden;
                         btnDelete.Visibility = System.Windows.Visibility.Hidden;
@@ -147,20 +164,25 @@
                     default:
                         break;
                 }
-
-                txtBlkServiceContent.Text = servicesName;
-
-                // Each button gets the same colour that its status shows as a background above.
-                btnWaiting.Background = (Brush)converter.ConvertFrom("#FFfd1dfd");
-                btnEntry.Background = (Brush)converter.ConvertFrom("#FF00fcff");
-                btnDone.Background = (Brush)converter.ConvertFrom("#FFff0000");
-                btnPay.Background = (Brush)converter.ConvertFrom("YELLOW");
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : Window_Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
+            }
+            catch (Exception ex)
+            {
+                MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : ShowStatus", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four status buttons at once, so that no button stays over from the status
+        /// shown before.
+        /// </summary>
+        private void ShowStatusButtons(bool waiting, bool entry, bool done, bool pay)
+        {
+            btnWaiting.Visibility = waiting ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            btnEntry.Visibility = entry ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            btnDone.Visibility = done ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            btnPay.Visibility = pay ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -198,32 +220,21 @@
                 var duppAptList = new List<Appointment>();
                 var combinedAppList = new List<Appointment>();
 
-                // The button's Name selects the action. btnPay matches no case, so it changes no
-                // field but still passes through the status write below.
+                // The button's Name selects the action.
                 string senderName = ((Button)sender).Name;
-
-                
-                switch (senderName)
-                {
-                    case "btnWaiting":
-                        selectedAppointment.Appointment_waiting_time = DateTime.Now;
-                        selectedAppointment.Appointment_status = "Waiting";
-                        break;
-                    
-                    case "btnEntry":
-                        selectedAppointment.Appointment_status = "Entry";
-                        break;
-                    case "btnDone":
-                        selectedAppointment.Appointment_status = "Done";
-                        break;
-                }
 
                 // The status is saved before the payment flow, so a Done status persists even if
                 // the combine or sale dialog is cancelled afterwards.
-                selectedAppointment.updateAppointmentStatusToDB();
+                SaveStatus(senderName);
 
                 if (senderName == "btnDone" || senderName == "btnPay")
                 {
+                    // The window and the owner's grid take over the saved status before any dialog
+                    // opens, so both are right however the payment ends: completed, cancelled or
+                    // stopped by an error.
+                    ShowStatus();
+                    ((AppointmentWindow)Owner).RenderOnBodyOfTimeItem();
+
                     // Collects every appointment on the same calendar date for the same customer
                     // that is not yet paid. The selected appointment counts too when it is in the
                     // list. For example, a 10:00 Done and a 14:00 Appointment for one customer
@@ -260,8 +271,8 @@
                             showDupAppWindow.inAppointmentList = duppAptList;
                             showDupAppWindow.selectedAppointment = selectedAppointment;
                             showDupAppWindow.ShowDialog();
-                            // Cancelling the popup returns with the window still open and the
-                            // owner not redrawn, although the status is already saved.
+                            // Cancelling the popup returns with the window still open on the
+                            // saved status, so Pay can be pressed to try again.
                             if (showDupAppWindow.DialogResult == true)
                             {
                                 foreach (Appointment appointment in showDupAppWindow.outAppointmentList)
@@ -292,7 +303,8 @@
                     salesWindow.selectedAppointmentList = combinedAppList;
                     
                     salesWindow.ShowDialog();
-                    // A cancelled sale also returns without a redraw or close.
+                    // A cancelled sale also leaves the window open on the saved status, with Pay
+                    // still on offer.
                     if (salesWindow.DialogResult != true)
                     {
                         return;
@@ -312,6 +324,46 @@
             catch (Exception ex)
             {
                 MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : executeButton_Click", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the status that belongs to the button on selectedAppointment and writes it to the
+        /// database. If the write throws, the appointment gets its earlier status and waiting time
+        /// back, and the exception goes on to the caller.
+        /// </summary>
+        private void SaveStatus(string buttonName)
+        {
+            string previousStatus = selectedAppointment.Appointment_status;
+            DateTime previousWaitingTime = selectedAppointment.Appointment_waiting_time;
+
+            try
+            {
+                // btnPay matches no case, so it changes no field but still passes through the
+                // status write below.
+                switch (buttonName)
+                {
+                    case "btnWaiting":
+                        selectedAppointment.Appointment_waiting_time = DateTime.Now;
+                        selectedAppointment.Appointment_status = "Waiting";
+                        break;
+                    case "btnEntry":
+                        selectedAppointment.Appointment_status = "Entry";
+                        break;
+                    case "btnDone":
+                        selectedAppointment.Appointment_status = "Done";
+                        break;
+                }
+
+                selectedAppointment.updateAppointmentStatusToDB();
+            }
+            catch
+            {
+                // The owner draws from the same appointment, so it must not keep a status that
+                // was never saved.
+                selectedAppointment.Appointment_status = previousStatus;
+                selectedAppointment.Appointment_waiting_time = previousWaitingTime;
+                throw;
             }
         }
 
